When a PropertyChanged handler throws during ApplySettings, the copy stops there and the remaining options keep their old values, so the control is left with a mix of settings. ApplySettings should copy every option even then, and still report the first handler failure to its caller.

ChangeProperty stores the new value and then invokes PropertyChanged with nothing around the call, so a handler's exception leaves through the property setter. For a single assignment that is fair: the value is stored and the caller learns of the failure. ApplySettings, however, makes each assignment through a setter, so the same exception ends the whole copy. VariableSelectionControlMetaModel creates its Options instance itself and exposes it with a private setter, so that instance probably lives as long as its model, and a half-applied state would stay with it.

I want ApplySettings to finish copying before the failure surfaces. While it runs, ChangeProperty collects handler exceptions in a list, and ApplySettings rethrows the first one once CopySettings is done. Swallowing the failure would hide a faulty view. An AggregateException would carry every failure, but it would break callers that catch the handler's own exception type. I therefore rethrow the first exception through ExceptionDispatchInfo, which keeps its stack trace; later failures in the same copy are not reported.

Take a target with BlockGroupVisible false, a source with true, and a handler that throws InvalidOperationException for that property. Today BlockGroupVisible becomes true, the exception escapes at once, and any option assigned afterwards keeps its old value. With the change, the remaining options are copied and raise their own events, and then the same InvalidOperationException reaches the caller. Setting BlockGroupVisible directly still throws immediately, because no list is active, and the comment in its setter has to say so.

A null argument still fails at the first read, and the finally block restores the previous list, so later setters do not start hiding errors. Restoring the previous list rather than null also covers a handler that calls ApplySettings on the same instance. ChangeProperty takes its list before invoking the event, so a nested call cannot alter where the failure goes. If a handler sets another property during the copy, a failure from that notification is deferred too. Subscribers after a throwing one still miss that single event, as they do now. A test should pin down the full copy, the rethrown exception instance, and a direct setter that throws at once, also after ApplySettings(null).

@@ -105,6 +105,8 @@
         private bool useParallelSort = true;
         private int threadCountForParallelSort;
         private bool isKeyboardFocusWithin;
+        // Collects handler exceptions while ApplySettings runs; null at any other time.
+        private List<System.Exception> handlerErrors;
 
         #endregion
 
@@ -133,7 +135,7 @@
         public bool BlockGroupVisible
         {
             get => blockGroupVisible;
-            // Any exception thrown here, including one from a PropertyChanged handler, reaches
+            // Outside ApplySettings, an exception from a PropertyChanged handler reaches
             // the caller; the value may already be stored even though the notification failed.
             set => ChangeProperty(ref blockGroupVisible, value);
         }
@@ -309,7 +311,25 @@
         /// Applies the settings of <paramref name="options" />.
         /// </summary>
         /// <param name="options">The settings to apply.</param>
+        /// <remarks>If handlers throw, all settings are still copied; then the first exception is rethrown.</remarks>
         public void ApplySettings(VariableSelectionControlOptions options)
+        {
+            var outerErrors = handlerErrors;
+            var errors = handlerErrors = new List<System.Exception>();
+            try
+            {
+                CopySettings(options);
+            }
+            finally
+            {
+                handlerErrors = outerErrors;
+            }
+
+            if (errors.Count > 0)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        private void CopySettings(VariableSelectionControlOptions options)
         {
             // A null argument throws at this first read, before any value has been changed. Each
             // assignment goes through its setter, so one event is raised per value that differs,
@@ -364,7 +384,15 @@
                 // example "GridLinesColor", and a missing subscriber is skipped by the
                 // null-conditional call.
                 backingField = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                var errors = handlerErrors;
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (System.Exception error) when (errors != null)
+                {
+                    errors.Add(error);
+                }
             }
         }
         #endregion
